A field's required state is lost when its value object changes. If `Required` is set to true and a new object is then assigned to `Value`, the new object has no required rule, although the field still says it is required. The replaced object also keeps the rule the field gave it. Setting `Required` to true while `Value` is null throws a null reference exception.

A required field should stay required whichever value object it holds, including one assigned after null. A replaced object should give up the field's rule. Fields whose subclass handles `Required` itself must behave as before.

The requirement on a field lives in two places today. The `Required` property keeps a flag in `_required`, and `SetRequired` turns that flag into a `RequiredValidationRule<string>` in the `Validations` list of whatever object `Value` holds at that moment. The flag belongs to the field, but the rule belongs to the value object. Nothing ties the two together after the setter has run.

That matters because `Value` is a plain auto-property with a public setter. Assigning a different `ValidatableObject<string>` swaps the object and its rule list without consulting the required state. The `Required` setter cannot repair this either, because it calls `SetRequired` only when the flag changes. Setting `Required` to true a second time, which looks like the obvious remedy, does nothing.

Take a field with `Required` set to true. The constructor's value object then has one required rule. Now assign `new ValidatableObject<string> { Value = "" }` to `Value`. Under the present lines `Required` is still true, but the new object's `Validations` holds no required rule, so an empty answer probably passes validation. With the change, the same assignment leaves exactly one required rule on the new object, and the empty text is checked as it was on the first one.

The old object has the mirror problem. It keeps the rule that the field added, so if it is later given to an optional field, that field rejects empty text without ever being marked required. The rule is there only because the first field asked for it, so it should go when the object leaves that field. I want the setter to take it off the outgoing object and put it on the incoming one.

The third weakness is null. The public setter accepts null, and `SetRequired` dereferences `Value` directly. Its comment says the constructor guarantees a value, which is true only until somebody assigns null. After `Value = null`, setting `Required = true` throws a `NullReferenceException`, and by then `_required` is already true, so a retry skips `SetRequired` altogether. I want the field to remember the requirement and apply it to the next object that arrives.

The shortest fix would be to call `SetRequired(Required)` from the `Value` setter. I decide against it because `SetRequired` is virtual and `FileFieldMetaData` overrides it. That override probably keeps its requirement somewhere other than the text value, and it may not expect to be called when nothing about `Required` has changed. A second call could add a duplicate rule there.

Adding the text rule from the `Value` setter whenever `_required` is true is wrong for a similar reason. A subclass that replaces `SetRequired` without calling the base has chosen not to put a text rule on `Value`. If the setter ignored that choice, a file field could start to demand text it never needed. The setter therefore needs to know whether the base implementation has switched the requirement on, which is narrower than knowing that the field is required.

So I keep the rule instance itself in a private field, `_requiredRule`. The base `SetRequired` creates it when the requirement goes on and clears it when the requirement goes off. A non-null reference means that the base logic is in force, and the reference also identifies the rule this field owns. One piece of state answers both questions, and a subclass that bypasses the base leaves it null, so its value objects are never touched by the setter.

Ownership matters when an object brings its own required rule. Attaching still checks for any `RequiredValidationRule<string>` first, as the present code does, so such an object does not get a second one. Detaching removes only the instance held in `_requiredRule`, compared by reference. An object that arrived with its own rule therefore leaves with it, while one that got the field's rule gives it up.

Switching `Required` off keeps its present meaning. Today it removes every required rule from the current object, whoever added it, and I leave that alone since callers may depend on an optional field really being optional. The only difference is that a null `Value` is tolerated there too. Assigning an object to an optional field removes nothing from it, because the setter only ever adds or withdraws the field's own rule. That also matches what assignment does now.

Two smaller cases need care. Assigning the same object again should be a no-op, because detaching and reattaching would move the rule to the end of the list and might change which message comes first. A repeated `SetRequired(true)` from a subclass must not replace the stored instance, or the field would lose track of the rule it already attached. The first is an early return in the setter, the second a null check before the rule is created.

The constructor assigns `Value` through the new setter, which is harmless: `_requiredRule` is null at that point, so the object starts with no rule from the field. Existing callers keep compiling, since the property's type and accessors are unchanged. `ItTicketingService` writes the text inside the value object through `_ccField.Value.Value`, and that never passes through the field's own setter. I also do not raise any change notification from `Value`, because the auto-property raises none itself and listeners should not begin to see extra events.

One arrangement stays out of scope: two required fields sharing a single value object. The second field finds the first one's rule and adds none, so if the first field lets go of the object, the rule goes with it. Handling that would need the value object to count its owners, which is far more than this class should do, and sharing one answer between two fields is probably not something the program does.

Tests should pin the count of required rules rather than only the validity result. Setting `Required` to true and replacing `Value` should leave one rule on the new object and none on the old. Going through null, in either order with `Required`, should end with one rule on the next object and no exception. An incoming object with its own rule should still have one, and should keep it after being replaced. Finally, a subclass that overrides `SetRequired` without calling the base should see no rule appear on an assigned value.

@@ -12,6 +12,13 @@
    {
       private bool _required;
 
+      // The required rule this field adds to its value object. It is set only while the base
+      // SetRequired has the requirement switched on. A subclass that handles the requirement by
+      // itself leaves it null, and its value objects are then not touched.
+      private RequiredValidationRule<string> _requiredRule;
+
+      private ValidatableObject<string> _value;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="UiFieldMetadata"/> class.
       /// </summary>
@@ -21,7 +28,8 @@
          FieldType = type;
 
          // Every field starts valid with an empty rule list until Required or a subclass adds
-         // rules.
+         // rules. The field is not required yet at this point, so the Value setter adds no rule
+         // here.
          Value = new ValidatableObject<string>
          {
             IsValid = true,
@@ -70,6 +78,8 @@
 
       /// <summary>
       /// Gets or sets a value indicating whether the field is required.
+      /// The requirement belongs to the field, so it stays in force when another object is assigned
+      /// to <see cref="Value"/>.
       /// </summary>
       public bool Required
       {
@@ -78,6 +88,8 @@
          set
          {
             // SetRequired runs only on a change, so setting the same value twice adds no rule.
+            // Replacing the value object does not pass through here; the Value setter carries the
+            // rule over.
             if (_required != value)
             {
                _required = value;
@@ -98,8 +110,27 @@
 
       /// <summary>
       /// Gets or sets the value that will be sent to the API.
-      /// </summary>
-      public ValidatableObject<string> Value { get; set; }
+      /// When another object is assigned, the required rule added by this field is taken off the old
+      /// object and added to the new one, unless the new one already has a required rule.
+      /// After null is assigned, the rule is added to the next object that is assigned.
+      /// </summary>
+      public ValidatableObject<string> Value
+      {
+         get => _value;
+
+         set
+         {
+            if (ReferenceEquals(_value, value))
+            {
+               // The rules are already in place; adding the rule again could change their order.
+               return;
+            }
+
+            DetachRequiredRule(_value);
+            _value = value;
+            AttachRequiredRule(_value);
+         }
+      }
 
       /// <summary>
       /// Create a new instance of <see cref="UiFieldMetadata"/>.
@@ -183,20 +214,65 @@
 
       /// <summary>
       /// Set field value to required.
+      /// The requirement is remembered, so it also applies to objects assigned to
+      /// <see cref="Value"/> later. An override that does not call this method has to look after
+      /// replaced value objects itself.
       /// </summary>
       /// <param name="isRequired">Is field required.</param>
       protected virtual void SetRequired(bool isRequired)
       {
-         // This runs from the Required setter, so Value must already be set; the constructor
-         // guarantees that.
-         if (isRequired && !Value.Validations.OfType<RequiredValidationRule<string>>().Any())
-         {
-            Value.Validations.Add(new RequiredValidationRule<string>());
-         }
-         else if (!isRequired && Value.Validations.OfType<RequiredValidationRule<string>>().Any())
-         {
-            Value.Validations.RemoveAll(rule => rule is RequiredValidationRule<string>);
-         }
+         if (isRequired)
+         {
+            // Keep a rule that is already in use, otherwise a repeated call would lose track of
+            // the one added to the current value object.
+            if (_requiredRule == null)
+            {
+               _requiredRule = new RequiredValidationRule<string>();
+            }
+
+            AttachRequiredRule(Value);
+         }
+         else
+         {
+            _requiredRule = null;
+
+            // An optional field keeps no required rule at all, not even one that came with the
+            // value object.
+            Value?.Validations.RemoveAll(rule => rule is RequiredValidationRule<string>);
+         }
+      }
+
+      /// <summary>
+      /// Adds the required rule of this field to a value object.
+      /// </summary>
+      /// <param name="value">The value object, or null when the field has none.</param>
+      private void AttachRequiredRule(ValidatableObject<string> value)
+      {
+         if (_requiredRule == null || value == null)
+         {
+            return;
+         }
+
+         // The value object may bring its own required rule; a second one would only repeat it.
+         if (!value.Validations.OfType<RequiredValidationRule<string>>().Any())
+         {
+            value.Validations.Add(_requiredRule);
+         }
+      }
+
+      /// <summary>
+      /// Removes the required rule of this field from a value object.
+      /// </summary>
+      /// <param name="value">The value object, or null when the field has none.</param>
+      private void DetachRequiredRule(ValidatableObject<string> value)
+      {
+         if (_requiredRule == null || value == null)
+         {
+            return;
+         }
+
+         // Only the rule added by this field goes; a rule the object brought along stays.
+         value.Validations.RemoveAll(rule => ReferenceEquals(rule, _requiredRule));
       }
    }
 }
